The device service always starts the ITM broadcast and feeds it every HUD layout change and every live telemetry frame. No configuration setting turns it off, so a machine that does not use the broadcast still runs it and pays for the forwarding. Add an optional appSettings switch named EnableItmBroadcast that disables the broadcast. When it is off, the broadcast should not be started, stopped or fed. HUD layouts must still reach the backend queue. A missing or unreadable value must keep today's behaviour, and the startup banner should show whether the broadcast is on.

Today `Initialize` calls `ItmBroadcastService.Instance.Start()` unconditionally. It runs after `Subscribe` and the comment above it says it relies on the HUD layout and telemetry handlers attached in `SubscribeToEvents`. `StopService` calls `ItmBroadcastService.Instance.Stop()` right after cancelling the token source. `SubscribeToEvents` attaches `ItmBroadcast_StatusChanged` to the broadcast's `StatusChanged` and `GameControlService_LiveTelemetryPublished` to the static `LiveTelemetryPublished`. `HudLayoutsStore_Changed` publishes the layout JSON to the `BackendPublisherHudLayoutsQueueName` queue and then passes it to `OnLayoutsChanged`. Nothing in this path can be switched off, so the broadcast is always part of the service's lifetime.

I want a single boolean read once from appSettings under the key `EnableItmBroadcast`. It lives in a private field, and the broadcast-specific points check it. That gives four gates. The first is the `Start` call in `Initialize` and the second is the `Stop` call in `StopService`. The third is the attachment of the status and telemetry handlers. The fourth is the hand-off to `OnLayoutsChanged` in the HUD handler. The publish of HUD layouts to the backend queue stays unconditional, because that queue serves the UI, not the broadcast.

The file already reads a boolean setting: `EnableLogging` is parsed with `bool.TryParse` straight into a field. I will not copy that pattern. `TryParse` writes false when the key is missing or invalid, so every existing configuration without the new key would suddenly lose its broadcast. For this switch the absence of the key has to mean enabled. A small static method therefore returns true for a missing or blank value, returns the parsed value when `bool.TryParse` succeeds and otherwise logs the bad value and returns true. Logging there is safe because the call comes after `LoggingService.InitializeNLog()` and after the `LogSettings` block.

The read goes directly after the `LogSettings` block in `Initialize`. That is before the banner, before `SubscribeToEvents` and before the `Start` call, so every consumer sees the final value. The field starts as true. This matters for the case where `Initialize` throws before it reaches the read, for example in `Publisher.EstablishLocalConnection()`. `StopService` then still calls `Stop` exactly as it does today. If I started the field at false, a failed setup would silently skip the broadcast stop, which changes current behaviour for no reason.

For the telemetry path I considered keeping the handler attached and testing the flag inside `GameControlService_LiveTelemetryPublished`. I prefer not to attach it at all when the broadcast is off. Telemetry is probably the most frequent event the service sees, and an early-return handler still costs a delegate call per frame. The existing comment in `SubscribeToEvents` also notes that a static event keeps a reference to this instance until its handler is removed. Not attaching avoids that reference altogether. The status handler gets the same treatment, since a broadcast that never starts has no status to report.

`UnsubscribeFromEvents` can stay as it is. Removing a delegate that was never added to an event is a no-op in C#, so the unconditional `-=` lines for `StatusChanged` and `LiveTelemetryPublished` are harmless when the switch is off. Leaving them unconditional also keeps shutdown robust if the flag and the attachments ever drift apart.

`HudLayoutsStore_Changed` stays attached in every case. The layouts still go to the backend queue, and only the `OnLayoutsChanged` call sits behind the flag. I rewrite the comment above it, because it currently says the payload is always handed to the broadcast service.

In `StopService` I wrap only the `Stop` call. The order comment says the steps are cancel, stop the broadcast and game control producers, remove handlers, then dispose. I add that the broadcast is stopped only when enabled. I do not know whether `Stop` on a broadcast that was never started is safe. It is probably tolerant, but skipping the call is the symmetric choice and avoids relying on that.

The banner gains one line after the SDK line that reads `ItmBroadcast: enabled` or `ItmBroadcast: disabled`. I compute the word into a local first rather than nesting string literals inside the interpolation hole. The line's colon is aligned with the colon of the SDK line above it. Someone reading a log can then tell immediately why no broadcast status shows up. That is the only externally visible difference when the key is absent: one extra banner line saying enabled.

The comment above the `Start` call in `Initialize` also needs adjusting. It currently states as fact that the broadcast starts after its feeding handlers were attached. Now it starts only when enabled, and in that case those handlers were attached. When disabled, nothing starts and the handlers were not attached.

Take a configuration with no `EnableItmBroadcast` key. Today `Start` runs, both handlers are attached and each HUD change goes to the queue and to `OnLayoutsChanged`. With the new lines, `ReadItmBroadcastSetting` sees a null value and returns true. The banner says enabled and everything proceeds exactly as before, including the `Stop` call at shutdown.

Now take `EnableItmBroadcast` set to `false`. Today the value is meaningless and the broadcast starts anyway. With the new lines the method returns false and the banner says disabled. `Start` is skipped, and the status and telemetry handlers are never attached. A HUD layout change is still published to `BackendPublisherHudLayoutsQueueName` but is not passed to `OnLayoutsChanged`, and `StopService` skips `Stop`. A value such as `off` fails `bool.TryParse`, so one warning naming the value is logged and the broadcast stays enabled. A value like ` True ` is trimmed and parsed as true.

The flag is a private field and the new method is private and static, so nothing outside the class can observe or depend on them. The service is still constructed with no arguments, and the test fixture's start, message dispatch through `container` and `jalnerioMain`, and stop sequence keeps working unchanged. A test should pin down the default: with the key absent, the broadcast is started and the layout hand-off happens. Another test should run with the key set to false and check that no start or stop reaches the broadcast while the HUD queue publish still occurs. The parsing method deserves direct cases for null, blank, `true`, `false`, ` True ` and an invalid word.

@@ -69,6 +69,13 @@
         /// it again if its gameControlMain is still null.
         /// </summary>
         public GameControlService.GameControlService gameControlService = new GameControlService.GameControlService();
+        /// <summary>
+        /// Read from the EnableItmBroadcast appSetting in Initialize. It starts as true, so a setup
+        /// that fails before the setting is read still stops the broadcast in StopService as before.
+        /// When false, the broadcast is neither started nor stopped and receives no layouts or
+        /// telemetry.
+        /// </summary>
+        private bool _itmBroadcastEnabled = true;
 
         public void StartService()
         {
@@ -88,11 +95,14 @@
         {
             try
             {
-                // The order is cancel, stop the broadcast and game control producers, remove the
-                // handlers, then dispose. If any step throws, the steps after it are skipped and
-                // the exception is only logged.
+                // The order is cancel, stop the broadcast (only when it is enabled) and game
+                // control producers, remove the handlers, then dispose. If any step throws, the
+                // steps after it are skipped and the exception is only logged.
                 _cancellationTokenSource.Cancel();
-                ItmBroadcastService.Instance.Stop();
+                if (_itmBroadcastEnabled)
+                {
+                    ItmBroadcastService.Instance.Stop();
+                }
                 gameControlService.StopService();
                 UnsubscribeFromEvents();
                 Dispose();
@@ -156,6 +166,10 @@
                     LogHelper.LogHelper.Instance.LogSettings = JSONHelper.DeSerializeDtoToJSON<LogCategory>(logSettingsConfig);
                 }
 
+                // Read before the banner, SubscribeToEvents and the broadcast start, which all
+                // depend on it.
+                _itmBroadcastEnabled = ReadItmBroadcastSetting();
+
                 // The SDK version is read only to show it in the banner.
                 string sdkVersion = FSGetJalnerioSdkVersionString();
                 // Applying the driver setup version here
@@ -168,6 +182,8 @@
                 // Shows "unknown" when no matching uninstall entry was found in the registry.
                 LogHelper.LogHelper.Instance.LogAsync($"                AppVersion: {Settings.AppVersion}", true);
                 LogHelper.LogHelper.Instance.LogAsync($"                     SDK: {sdkVersion}", true);
+                string itmBroadcastState = _itmBroadcastEnabled ? "enabled" : "disabled";
+                LogHelper.LogHelper.Instance.LogAsync($"            ItmBroadcast: {itmBroadcastState}", true);
                 LogHelper.LogHelper.Instance.LogAsync($"", true);
                 LogHelper.LogHelper.Instance.LogAsync($"*******************************************************", true);
 
@@ -189,9 +205,13 @@
                 builder = HandlerBuilder.BuildHandler();
                 container = builder.Build();
                 Subscribe();
-                // Starts after the HUD layout and telemetry handlers that feed it were attached in
-                // SubscribeToEvents.
-                ItmBroadcastService.Instance.Start();
+                // Starts only when enabled, and then after the HUD layout and telemetry handlers
+                // that feed it were attached in SubscribeToEvents. When disabled, those handlers
+                // were not attached and nothing is started.
+                if (_itmBroadcastEnabled)
+                {
+                    ItmBroadcastService.Instance.Start();
+                }
                 MapperHelper.MapClassObjects();
                 jalnerioMain.PublishCalibrationData();
                 jalnerioMain.CheckForUpdates();
@@ -201,6 +221,29 @@
                 LogHelper.LogHelper.Instance.LogAsync($"DriverControlService : Error occurred while initializing the service. " +
                     $"{exp.Message + exp.InnerException}", true);
             }
+        }
+
+        /// <summary>
+        /// Reads EnableItmBroadcast from appSettings. The broadcast stays enabled when the key is
+        /// missing, blank or not a valid boolean, so configurations without the key behave as
+        /// before. An invalid value is logged.
+        /// </summary>
+        private static bool ReadItmBroadcastSetting()
+        {
+            string? configured = ConfigurationManager.AppSettings["EnableItmBroadcast"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return true;
+            }
+
+            if (bool.TryParse(configured.Trim(), out bool enabled))
+            {
+                return enabled;
+            }
+
+            LogHelper.LogHelper.Instance.LogAsync($"DriverControlService : EnableItmBroadcast value '{configured}' is not a valid boolean. " +
+                $"The ITM broadcast stays enabled.", true);
+            return true;
         }
 
         /// <summary>
@@ -334,8 +377,13 @@
                 DalviDex.FirmwareUpdateAdapter.FirmwareUpdateEvent += FirmwareAdapter_FirmwareUpdateEvent;
                 DalviDex.ChangeLogAdapter.ChangeLogEvent += ChangeLogAdapter_ChangeLogEvent;
                 DalviDex.HudLayoutsStore.Changed += HudLayoutsStore_Changed;
-                DalviDex.ItmBroadcast.ItmBroadcastService.Instance.StatusChanged += ItmBroadcast_StatusChanged;
-                GameControlService.GameControlService.LiveTelemetryPublished += GameControlService_LiveTelemetryPublished;
+                // The broadcast status and live telemetry handlers serve only the broadcast, so
+                // they are not attached when it is disabled. Removing them later is harmless.
+                if (_itmBroadcastEnabled)
+                {
+                    DalviDex.ItmBroadcast.ItmBroadcastService.Instance.StatusChanged += ItmBroadcast_StatusChanged;
+                    GameControlService.GameControlService.LiveTelemetryPublished += GameControlService_LiveTelemetryPublished;
+                }
             }
             FSThreadSdkEventHandler.TuningSettingChangedEvent += FSThreadSdkEventHandler_TuningSettingChangedEvent;
         }
@@ -528,9 +576,13 @@
         private void HudLayoutsStore_Changed(object sender, string json)
         {
             // The payload is already JSON, so it goes to the publisher directly instead of through
-            // Publish. It is then handed to the broadcast service.
+            // Publish. The layouts queue always receives it. It is handed to the broadcast service
+            // only when the broadcast is enabled.
             Publisher.PublishAsync(ConfigurationManager.AppSettings["BackendPublisherHudLayoutsQueueName"], json);
-            ItmBroadcastService.Instance.OnLayoutsChanged(json);
+            if (_itmBroadcastEnabled)
+            {
+                ItmBroadcastService.Instance.OnLayoutsChanged(json);
+            }
         }
 
         private void ItmBroadcast_StatusChanged(object sender, string json)
